Once the chart has been panned or zoomed while stopped, there is no direct way back to the full view. With the automatic X axis already on, nothing resets it. Double-tapping the chart should restore the automatic time window.

Today the user view is set by dragging, wheel zooming or `FocusTimeRange`, which store `_viewTimeMin`/`_viewTimeMax` and set `_userScrolled`. That view is dropped in only three cases: `AutoXAxis` being switched on, `IsRunning` being switched off, or the pointer leaving while running. When the scope is stopped and `AutoXAxis` is already true, none of these can happen without the user toggling settings elsewhere. Leaving the chart keeps the view. Take data spanning 0–10 s, stopped, zoomed with the wheel to 1.25–8.75 s. That window stays on screen until AutoXAxis or IsRunning is toggled. A double-tap on the chart is the natural gesture to get back.

The code already has the reset sequence in the property-changed callback and in `OnPointerExited`: clear `_userScrolled`, set both view bounds to NaN, invalidate. I reuse the same steps in a `DoubleTapped` handler instead of inventing a separate reset path. After the reset, drawing falls back to its usual choice: the newest 2000 samples while running with auto X axis, else all data. In the example, a double-tap brings the window back to 0–10 s.

A double-tap is made of two press/release pairs, so `OnPointerPressed` has already started a drag. Any pointer move before the release would write the drag window back into the view and set `_userScrolled` again. The handler therefore also clears `_dragging`, so the remaining moves of that press only hover. `OnPointerReleased` still releases the capture as before. I mark the event handled so nothing above the control reacts to the same gesture. The hover marker is left alone; it is tied to the sample index, not the window.

The `FocusTimeRange` summary lists when a user view ends, so it has to mention double-tap as well. A test should check several things. After a wheel zoom while stopped, a double-tap restores the full data bounds. While running with more than 2000 samples, it restores the auto-follow window. A move following the double-tap does not re-create a user view.

@@ -165,6 +165,7 @@
         PointerReleased += OnPointerReleased;
         PointerWheelChanged += OnPointerWheelChanged;
         PointerExited += OnPointerExited;
+        DoubleTapped += OnDoubleTapped;
         Log("ScopeChartControl constructor end");
     }
 
@@ -382,8 +383,8 @@
 
     /// <summary>
     /// Sets an explicit window and marks it user-chosen. Drawing, hover and pan then use it until
-    /// AutoXAxis turns on, IsRunning turns off, or the pointer leaves while running. The bounds are
-    /// used as given.
+    /// AutoXAxis turns on, IsRunning turns off, the pointer leaves while running, or the chart is
+    /// double-tapped. The bounds are used as given.
     /// </summary>
     public void FocusTimeRange(double start, double end)
     {
@@ -909,6 +910,21 @@
     }
 
     /// <summary>
+    /// Discards any user pan or zoom so the automatic window applies again: the newest 2000
+    /// samples while running with auto X axis, else all data. The drag started by the tap's press
+    /// is cancelled so later moves do not set a view again.
+    /// </summary>
+    private void OnDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        _dragging = false;
+        _userScrolled = false;
+        _viewTimeMin = double.NaN;
+        _viewTimeMax = double.NaN;
+        e.Handled = true;
+        ChartCanvas.Invalidate();
+    }
+
+    /// <summary>
     /// Removes the hover marker. While running, leaving also drops any user view so the chart
     /// follows the newest data again; when stopped, the view is kept.
     /// </summary>
